When a catalog section fails validation on save, the exception lists only the bare error texts. Nobody can tell which field each text belongs to, which record was refused, or that an error without text exists at all. The message should identify the entity, whether it is new, its key, and the field behind every error, keeping its opening sentence, so failed saves can be traced.

When `ValidateThis` returns false, the save path walks `DataErrorInfoErrorsPerField` and appends only `keyValue.Value` for each entry, each on its own line after a fixed opening sentence. The dictionary key, which is the field name, is in hand inside that loop and is thrown away. The entity goes along as the second argument of `ORMEntityValidationException`, but the text says nothing about it, and the text is probably what ends up in a log or on a screen.

Take two fields, `EcsCreatedOn` and one other, that both carry the error "Value is required". Today the message is the opening sentence, an empty line, and then "Value is required" twice, so the reader cannot tell what to correct. With the field name in front, the first becomes "EcsCreatedOn: Value is required" and the other is labelled with its own name. An entry whose text is empty is worse today: it gives just another blank line. It will read as the field name followed by "no error text was given", so the entry that takes part in the refusal is at least visible.

Above the errors I want one line that says which record this is. For an existing row whose key field is `EcsId` with the value S100, it reads "EntCatalogSectionEntity, EcsId = S100". For a new row without a key it reads "EntCatalogSectionEntity (new), EcsId = not set". The second case should be common, because the step that looks for a missing primary key on new rows comes after the validation check. Constructors of this entity do accept a string `ecsId`, so a new row can also carry a key already, and then its value is shown next to the "(new)" mark. I loop over all primary key fields rather than take the first, so the line does not depend on there being exactly one.

I could put the field name into each rule's own text instead, but then every rule and every other source of a field error has to remember to do it. The place that composes the message already has both parts, so one change there covers all entries. The composition grows enough that I move it into a private method and leave the save hook with the decision to throw. The null check on the dictionary stays, so a refusal without any entries still yields the opening sentence and the entity line.

The exception type, the entity passed to it and the opening sentence stay as they are. Code that compares the whole message text would notice the difference, and that still has to be checked. A test should pin down the field name before each error, two fields sharing one text, an entry with empty text, and the entity line for both a new row without a key and an existing one.

@@ -143,18 +143,9 @@
 			// Check for valid Data before the Entity is saved into database
 			if (!ValidateThis())
 			{
-				StringBuilder sbError = new StringBuilder();
-				if (DataErrorInfoErrorsPerField != null)
-				{
-					foreach (KeyValuePair<string, string> keyValue in DataErrorInfoErrorsPerField)
-					{
-						sbError.Append(Environment.NewLine);
-						sbError.Append(keyValue.Value);
-					}
-				}
-				// Throwing here stops the save; each field error is on its own line of the
-				// message.
-				throw new ORMEntityValidationException(string.Concat("An attempt to save invalid data was identified. Please review the following errors - ", Environment.NewLine, sbError.ToString()), this);
+				// Throwing here stops the save; the message names the entity and puts each field
+				// error on its own line.
+				throw new ORMEntityValidationException(BuildValidationErrorMessage(), this);
 
 			}
 
@@ -187,6 +178,31 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a refused save: the entity with its key, then one line for each field error.
+		/// </summary>
+		private string BuildValidationErrorMessage()
+		{
+			StringBuilder sbError = new StringBuilder("An attempt to save invalid data was identified. Please review the following errors - ");
+			sbError.Append(Environment.NewLine).Append(Environment.NewLine);
+			sbError.Append(this.GetType().Name).Append(this.IsNew ? " (new)" : string.Empty);
+			foreach (var keyField in this.PrimaryKeyFields)
+			{
+				sbError.AppendFormat(", {0} = {1}", keyField.Name, keyField.CurrentValue ?? "not set");
+			}
+
+			if (DataErrorInfoErrorsPerField != null)
+			{
+				foreach (KeyValuePair<string, string> keyValue in DataErrorInfoErrorsPerField)
+				{
+					// An entry without text is still listed, so that its field can be found.
+					string errorText = string.IsNullOrEmpty(keyValue.Value) ? "no error text was given" : keyValue.Value;
+					sbError.AppendFormat("{0}{1}: {2}", Environment.NewLine, keyValue.Key, errorText);
+				}
+			}
+			return sbError.ToString();
+		}
+
+		/// <summary>
 		/// Set the Custom Error for Many to One Fields
 		/// </summary>
 		/// <param name="fieldname">The fieldname.</param>
